Make malformed key_share data in a HelloRetryRequest diagnosable. Today a wrong declared length and trailing bytes both end in the same text, "Invalid raw (byte[]) data for extension.", and data that stops before the group is complete is not recognised as a syntax error by this class at all. Truncated data should fail with Tls13SyntaxException like the other malformed cases, and each failure should say what was wrong, with the sizes involved. The existing text should stay as the start of every message. Well-formed data must parse exactly as it does now, with any group value accepted.

The raw form of this extension is tiny: a two-byte length that must be 2, then a two-byte group. The present parser reads the length, compares it with EXTENSION_SIZE, reads the group and asks the reader whether it is at the end. Both explicit failures throw Tls13SyntaxException with an identical string, so whoever looks at a failed handshake cannot tell a peer that declares the wrong length from one that appends bytes after the group.

The second gap is truncation. Nothing checks that enough bytes exist before either ReadUInt16 call, so what happens on short data is left to the pooled reader. It probably throws a general end-of-data exception of its own; I still have to check which one, but in any case this class does not classify the problem as a syntax error. This is not a remote case either: Extension.Create sends everything with a Count of at most EXTENSION_SIZE + 2, that is 4 bytes or fewer, to this constructor, so sizes 0 to 3 arrive here by design.

I want the parser to know the size of its input and decide each case itself. The constructor already receives extensionData, and Count is what Extension.Create reads from that same value, so I pass the count into parseExtension. The base constructor gets the same view, and ExtensionData presumably exposes those same bytes. Two private constants name the sizes: LENGTH_FIELD_SIZE for the prefix and RAW_DATA_SIZE for prefix plus group. EXTENSION_SIZE stays public and unchanged, because Extension.Create depends on it.

One alternative is to wrap the reads in a catch and translate whatever the reader throws. That ties this class to the reader's exception type, risks swallowing unrelated faults, and still leaves the message unable to say which field was cut off. Another is a single test that the data is exactly 4 bytes long. It is shorter, but it gives a size complaint where the declared length is the more telling fact, and it merges cases I am trying to separate. Putting the checks in Extension.Create would leave direct use of the constructor as it is.

The order of checks matters. Below two bytes there is no length to read, so that is tested before a reader is rented. Next comes the declared length, and only then whether the group is complete. Data can be wrong in both ways, and today a readable but wrong length is rejected before the group is touched; keeping that precedence means such input fails for the same reason as before, only with a more useful text. A foreign length also hints that the sender meant a different form of key_share, which is more helpful than a bare count of missing bytes.

Some inputs make this concrete. The bytes 00 02 00 1D give group 0x001D under the present code and under the new code alike. The bytes 00 04 00 1D throw the bare generic text today; afterwards the same exception type says that the declared length is 4 but a selected group takes 2 bytes. The bytes 00 02 00 pass the length comparison today and then ask the reader for two bytes when one is left. With the new check they give a Tls13SyntaxException saying that the group takes 2 bytes but only 1 is present.

For trailing data I keep IsPositionAtEnd as the condition and use the size only to report the surplus, so 00 02 00 1D 00 is still rejected and now mentions 1 unexpected byte. Such input cannot come through the short-data branch of Extension.Create, but the constructor can be called directly. The wording uses a neutral count so that one and several bytes both read properly.

All four failures go through one small helper that puts the existing sentence in front of the detail. Code that looks for that sentence at the start still finds it, while code comparing the whole message would notice the difference. The other visible change is the exception type for truncated data, so any handler that relies on the reader's own exception there should be checked. The class comment also needs to mention truncation, since it currently speaks only of the declared length and trailing bytes.

Tests should cover sizes 0, 1, 2 and 3 with a correct length prefix where one fits, and assert both the exception type and the reported count. They should also pin a wrong length combined with truncation, such as 00 04 00, to the declared-length message, and one trailing byte to the surplus message. Finally, a four-byte input carrying an undefined group value must still parse, because the parsing constructor deliberately does not call CheckDefined.

@@ -1,7 +1,9 @@
 /*
  * Represents the key_share extension as sent in a HelloRetryRequest, whose body is only the group
  * the server selected. Built values go through CheckDefined. Parsed data accepts any group value
- * but requires a declared length of exactly 2 and no trailing bytes. The body length is constant,
+ * but requires a declared length of exactly 2, a complete group and no trailing bytes. Data that
+ * breaks one of these rules, truncated data included, is rejected with a Tls13SyntaxException
+ * whose message says which rule and gives the sizes involved. The body length is constant,
  * so serialization needs no cached state.
  */
 using System;
@@ -21,6 +23,16 @@
         /// </summary>
         public const ushort EXTENSION_SIZE = 2;
 
+        /// <summary>
+        /// Size of the length field that precedes the body in raw extension data.
+        /// </summary>
+        private const int LENGTH_FIELD_SIZE = 2;
+
+        /// <summary>
+        /// Size of well-formed raw extension data: the length field and the group.
+        /// </summary>
+        private const int RAW_DATA_SIZE = LENGTH_FIELD_SIZE + EXTENSION_SIZE;
+
         [ReadOnlyField] private NamedGroup _selectedGroup;
 
         public KeyShareHelloRetryRequestExtension(NamedGroup selectedGroup, HandshakeMessageType handshakeType)
@@ -33,23 +45,43 @@
         public KeyShareHelloRetryRequestExtension(ArrayView<byte> extensionData, HandshakeMessageType handshakeType)
             : base(ExtensionType.KeyShare, extensionData, handshakeType)
         {
-            parseExtension();
+            parseExtension(extensionData.Count);
         }
 
         public NamedGroup SelectedGroup => _selectedGroup;
 
-        private void parseExtension()
+        private void parseExtension(int dataSize)
         {
+            // Extension.Create sends all short data here, so it may end inside either field.
+            if (dataSize < LENGTH_FIELD_SIZE)
+                throw createSyntaxException(
+                    $"Length field size: {LENGTH_FIELD_SIZE}, bytes present: {dataSize}.");
+
             using (var bigEndianReader = PacketStreamPool.DefaultBigEndianReaderPool.Rent(ExtensionData))
             {
-                // The 4 bytes of ExtensionData must be a length of 2 followed by the group.
-                if (bigEndianReader.ReadUInt16() != EXTENSION_SIZE)
-                    throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+                // A wrong declared length is reported first, even if the data is truncated as well.
+                int declaredLength = bigEndianReader.ReadUInt16();
+                if (declaredLength != EXTENSION_SIZE)
+                    throw createSyntaxException(
+                        $"Declared length: {declaredLength}, selected group size: {EXTENSION_SIZE}.");
+
+                if (dataSize < RAW_DATA_SIZE)
+                    throw createSyntaxException(
+                        $"Selected group size: {EXTENSION_SIZE}, bytes present: {dataSize - LENGTH_FIELD_SIZE}.");
 
                 _selectedGroup = (NamedGroup) bigEndianReader.ReadUInt16();
                 if (!bigEndianReader.IsPositionAtEnd())
-                    throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+                    throw createSyntaxException(
+                        $"Unexpected bytes after the selected group: {dataSize - RAW_DATA_SIZE}.");
             }
+        }
+
+        /// <summary>
+        /// Puts the text common to all malformed data in front of what was wrong in this case.
+        /// </summary>
+        private static Tls13SyntaxException createSyntaxException(string detail)
+        {
+            return new Tls13SyntaxException("Invalid raw (byte[]) data for extension. " + detail);
         }
 
         public bool Equals(KeyShareHelloRetryRequestExtension other)
